Marker settings left at their defaults are still partly written out when the serializer is told to drop default values. Fill disappears from the payload as intended, but an untouched opacity of 1 and size of 5 are always sent, although both declare those numbers as their defaults. Opacity and size should be left out under that setting, just as fill is, and still be written when they hold any other value. The property defaults and JSON names must stay as they are, and the declared defaults should not be able to drift from the real ones.

The class summary states the contract: Newtonsoft looks at the DefaultValue attribute, not at the initializer, when it decides whether a value may be dropped. Fill meets that contract, because its attribute and its initializer both hold the string "#00bdae". Opacity and Size look as if they meet it too, since the numbers agree, but the types do not. Both properties are double, while the attributes are written as DefaultValue(1) and DefaultValue(5). Those literals bind to the int constructor, so the attribute stores a boxed int.

That difference matters because the comparison is made on boxed objects. When the two types differ, Newtonsoft reconciles integers with other integers and floating-point values with other floating-point values, but it does not treat an int and a double as equal. A boxed double 1 set against a boxed int 1 is therefore not a default value, and the member is written. The same holds for 5. However the model is filled in, the present attributes on these two properties can never cause anything to be dropped.

Take a fresh model serialized with DefaultValueHandling.Ignore. Under the present lines fill is omitted, but the output still carries "opacity":1.0 and "size":5.0. Once the declared defaults are doubles, both comparisons succeed and neither member appears. Now take a model with Size set to 8 and the rest untouched. Today it yields opacity 1.0 and size 8.0; afterwards it yields only size 8.0, which is the one thing the caller actually chose.

The smallest cure would be to write 1d and 5d in the two attributes. That works, but it leaves each default stated twice, with only a comment asking people to keep the pair in step, and the present fault shows that a pair can look matched and still be wrong. I prefer private constants, DefaultFill, DefaultOpacity and DefaultSize, used by both the attribute and the initializer. An attribute argument may be any constant expression, and a const double selects the double constructor of DefaultValueAttribute, so the boxed type follows from the constant's declaration. Fill has no fault today, but it falls under the same rule in the summary, so it should share its value in the same way.

I also considered conditional serialization methods for the two numbers. Those would drop the values whatever the serializer settings say, which changes the output for a caller who wants defaults included. Correcting the attribute keeps the decision with the settings, where the summary already places it. With defaults included, opacity and size are written as before.

The edge cases are few. An Opacity of 0 is not the declared default, so it is still written, which matters because a fully transparent marker is a legitimate choice. A Size explicitly assigned 5 cannot be told apart from an untouched one and is dropped, exactly as an explicitly assigned "#00bdae" already is for Fill. Reading a payload without these members back into the model gives the same numbers, because the initializers still supply 1 and 5. The constants are private and static by nature, so they add nothing to the JSON or to the public surface.

One visible consequence needs checking on the receiving side. A client that gets no opacity or size must fall back to 1 and 5 itself. It probably does, since the attributes advertise those as the defaults and fill already depends on the same arrangement, but I would confirm it before release. Likewise, any code that reads the attribute by reflection and unboxes its value as an int would now find a double. I think that is unlikely, but it is a quick search.

The class summary has to change along with the code. It currently tells the reader that initializers and attributes must match, which is no longer a manual duty once both refer to one constant. What the next maintainer does need to know is that the constant must have the same type as its property, because an int default on a double property fails silently. I put that warning in the summary and repeat it briefly at the opacity constant, which is where somebody would be tempted to simplify.

A test should serialize a new model with DefaultValueHandling.Ignore and assert that fill, opacity and size are all absent. A second case should set Opacity to 0 and Size to 8 and assert that both are present with those values. A third should use the including setting and check that 1.0 and 5.0 are still written. It is also worth asserting that the Value of each numeric DefaultValue attribute is a double, since that pins the actual cause rather than only its symptom.

@@ -7,12 +7,31 @@
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
     /// <summary>
-    /// Marker settings for points. The initializers (fill "#00bdae", opacity 1, size 5) must match
-    /// their DefaultValue attributes. Newtonsoft uses the attribute, not the initializer, when told
-    /// to drop default values. Border and Visible stay null until assigned.
+    /// Marker settings for points. Each initializer shares a constant with its DefaultValue
+    /// attribute, so the two always agree. Newtonsoft uses the attribute, not the initializer, when
+    /// told to drop default values, and it never treats a boxed int as equal to a boxed double. A
+    /// constant must therefore have the same type as its property. Border and Visible stay null
+    /// until assigned.
     /// </summary>
     public class SparklineMarkerSettingsModel : IEquatable<SparklineMarkerSettingsModel>
     {
+        /// <summary>
+        /// Default of <see cref="Fill"/>.
+        /// </summary>
+        private const string DefaultFill = "#00bdae";
+
+        /// <summary>
+        /// Default of <see cref="Opacity"/>. Declared as double, because an int default would never
+        /// match the property value and opacity would always be written.
+        /// </summary>
+        private const double DefaultOpacity = 1;
+
+        /// <summary>
+        /// Default of <see cref="Size"/>. Declared as double for the same reason as
+        /// <see cref="DefaultOpacity"/>.
+        /// </summary>
+        private const double DefaultSize = 5;
+
         /// <summary>
 		/// Border color for visible point markers in sparkline.
 		///<br/><br/>
@@ -26,27 +45,27 @@
 		///<br/><br/>
 		///Default value: '#00bdae'.
 		/// </summary>
-        [DefaultValue("#00bdae")]
+        [DefaultValue(DefaultFill)]
         [JsonProperty("fill")]
-        public string Fill { get; set; } = "#00bdae";
+        public string Fill { get; set; } = DefaultFill;
 
         /// <summary>
 		/// Opacity for visible point markers in sparkline.
 		///<br/><br/>
 		///Default value: 1.
 		/// </summary>
-        [DefaultValue(1)]
+        [DefaultValue(DefaultOpacity)]
         [JsonProperty("opacity")]
-        public double Opacity { get; set; } = 1;
+        public double Opacity { get; set; } = DefaultOpacity;
 
         /// <summary>
 		/// Size for visible point markers in sparkline.
 		///<br/><br/>
 		///Default value: 5.
 		/// </summary>
-        [DefaultValue(5)]
+        [DefaultValue(DefaultSize)]
         [JsonProperty("size")]
-        public double Size { get; set; } = 5;
+        public double Size { get; set; } = DefaultSize;
 
         /// <summary>
 		/// Specifies the visibility of point markers for specific points in the sparkline.
